Route search over the path points can return a route that is not the cheapest one the costs describe. After costs are computed, the way back from the goal goes to whichever neighbour has the lowest cost, not the neighbour the goal was actually reached through. That can produce long, wasteful jumps. Routes that rely on one-way links come back empty or cut short. The cost flood also re-expands points depth-first, which gets slow and deep on larger networks. Routes should follow the cheapest chain the costs were computed along, in the direction the links run. Endpoints, costs and the shape of results stay as they are.

A search in `SearchPathRaw` has two stages. `FillRecursive` floods costs outward from the start point, and `BuildPath` walks back from the goal. The flood gives each reachable point its lowest cost in `searchWeight`. The walk back does not use that information correctly. At each step it moves to the linked point with the strictly lowest weight, and the lowest-weighted neighbour is not necessarily the one the goal's cost came through.

The goal's weight is the minimum, over its neighbours, of the neighbour's weight plus the cost of the step into the goal. That step cost includes the rounded distance, which differs per neighbour. A neighbour close to the start but far from the goal can have the lowest weight even though going through it costs more overall.

Here is a concrete case with no linked objects and two-way links. S is at (0,0), A at (-1,0), B at (3,0) and G at (4,0). S links to A and B, and G links to A and B. The flood gives A a weight of 2 (1 plus distance 1) and B a weight of 4 (1 plus distance 3). G gets 6, through B (4+1+1), rather than 8 through A (2+1+5). Walking back from G, the present code sees A at 2 and B at 4 and picks A. It then goes from A to S, so the route comes out as A then G, costing 8 and leading the unit behind its own start. The intended route is B then G.

The second weakness is stated in the existing comment: the walk follows the goal's own links, so it can only find its way back where links run both ways. Take S linking one-way to X and X linking one-way to G, with G having no links. The flood reaches G with a proper weight. `BuildPath` then finds nothing lower among G's links, stops at once with just G, and the removal of the first element leaves an empty route. A reachable goal therefore looks unreachable. In longer chains the walk stops partway, and removing the first element drops a real waypoint instead of the start.

The third weakness is in the flood itself. `FillRecursive` recurses depth-first and re-enters a point every time a cheaper cost arrives. The final weights are correct, but a point can be expanded many times, and recursion depth grows with chain length. For a network that lives under one object and is searched on demand, that is wasted work and a needless risk of deep stacks.

All three problems have one cause: the flood records costs but not how each cost was reached. I will rewrite the flood as a lowest-cost-first settlement, Dijkstra's method. On every round it takes the open point with the lowest weight, marks it settled, and relaxes its links. Whenever a link gets a cheaper weight, it records the current point as that link's predecessor in a dictionary. The walk back then follows those recorded predecessors from the goal to the start. This gives exactly the chain the goal's lowest cost was found along. It also uses one-way links in the direction they were searched, because the record points backwards regardless of whether a back link exists.

I considered keeping `BuildPath` and only tightening its test, so it would pick a neighbour whose weight plus step cost equals the current weight. That would fix the detour case, but it still needs back links and still recomputes costs on the way back. Recording predecessors during the search is simpler and covers both problems. I also considered patching `FillRecursive` to record predecessors while leaving it recursive. That would fix correctness but keep the repeated expansion and deep recursion. Since the whole search is being reworked, settling each point once is the natural shape.

For the open set I use a plain list and scan it for the lowest weight. The project probably targets a runtime without a built-in priority queue, and path networks under one object are small, so a linear scan is fine and keeps the code readable. A `HashSet` holds settled points so they are never relaxed again. A link is added to the open list only once; when its weight drops later, the stored weight is simply overwritten. Each point is therefore expanded at most once, and the loop is iterative.

The step cost formula stays identical: 1, plus 10000 per object linked to the entered point, plus the rounded distance. I move it into a small helper so the cost and its explanatory comment live in one place. The 3.4-unit example with one linked object still gives 10004. Weights still go into `searchWeight`, `CleanupSearch` still resets them to -1 beforehand, and -1 still means unvisited. Every reachable point still ends with its lowest cost from the start, because the loop runs until the open list is empty rather than stopping at the goal. Anything that inspects those weights after a search sees the same values as before.

Result shapes must not change. The old route left out the start and began at the point after it. A goal equal to the start produced an empty route, and so did an unreached goal, since its weight stayed -1 and nothing was lower. The new walk keeps all of this. It returns empty when the goal's weight is -1, adds nothing when the goal is the start, and leaves out the start. It builds from the goal backwards and reverses at the end, so the start side comes first as before.

One new failure mode needs care. A point outside this object's cached set is not reset by `CleanupSearch`, so it could carry a stale weight without a predecessor record. I use `TryGetValue` while walking. If the chain breaks before reaching the start, the path is cleared, which again means "not reached" instead of throwing a key error.

Null endpoints fail as they did. A null start throws a null reference when its weight is set to 0, just as `FillRecursive` did. A null goal throws the same way when its weight is read. `PathService` checks its endpoints before calling `SearchPathAdvanced`, and the public signatures of `SearchPathRaw`, `SearchPath`, `SearchPathGameObject` and `SearchPathAdvanced` stay untouched. `SearchPathAdvanced` keeps receiving a path whose points begin after the start, so its entry-point tail handling is unaffected.

The new code uses short generic collection names, so I add a `System.Collections.Generic` import. `Game.Classes.Path.Path` is already written out in full, and no name in that namespace clashes with the existing ones. The class header comment describes the old walk to ever lower-weighted neighbours, and the comments in `SearchPathRaw` describe reversing and dropping the start there. Both become false, so I rewrite them to describe the recorded predecessors and where the start is dropped.

Tests should pin down several things. The S, A, B, G layout must give B then G, not A then G. The one-way chain S→X→G must give X then G. A disconnected goal and a goal equal to the start must both give empty routes. After a search, each point's `searchWeight` should equal its lowest cost, for instance 6 for G in the first layout. A link to an occupied point should still be avoided when a detour costs less than 10000.

@@ -1,11 +1,13 @@
 /*
  * Caches the PathPoints under this object and finds routes over their links. A search resets every
- * searchWeight to -1, floods costs outward from the start point, then walks from the goal to ever
- * lower-weighted neighbours and reverses that chain into a Path. Endpoints may be points,
+ * searchWeight to -1, settles points in order of lowest cost from the start point while recording
+ * which point each was reached from, then follows those records back from the goal into a Path.
+ * Endpoints may be points,
  * positions (nearest point) or GameObjects (the point linked to the object, else the nearest).
  * SearchPathAdvanced also moves the route's tail onto an entry point of the target.
  */
 using System.Linq;
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 using UniRx;
@@ -173,15 +175,10 @@
     public Game.Classes.Path.Path SearchPathRaw(PathPoint from, PathPoint to)
     {
         // Weights left from an earlier search must be cleared, since -1 marks an unvisited point
-        // and stale low values would stop the flood from updating points.
+        // and stale low values would stop the search from updating points.
         CleanupSearch();
-        FillRecursive(from, 0);
-        var path = new System.Collections.Generic.List<PathPoint>();
-        BuildPath(from, to, path);
-        // BuildPath collects from goal to start; reversing puts the start first, and removing it
-        // makes the route begin at the point after the start.
-        path.Reverse();
-        path.RemoveAt(0);
+        var previous = FillWeights(from);
+        var path = BuildPath(from, to, previous);
 
         Game.Classes.Path.Path result = new Game.Classes.Path.Path()
         {
@@ -192,45 +189,86 @@
         return result;
     }
 
-    private void BuildPath(PathPoint from, PathPoint current, System.Collections.Generic.List<PathPoint> path)
-    {
-        path.Add(current);
-        // Moves to the linked point with the strictly lowest weight below the current one, ending
-        // where no link is lower, normally at the start. It follows the current point's own links,
-        // so the way back is found only where links run both ways.
-        int lowestWeight = current.searchWeight;
-        PathPoint next = null;
-        for (int i = 0; i < current.links.Length; i++)
-        {
-            if (current.links[i].searchWeight < lowestWeight)
-            {
-                lowestWeight = current.links[i].searchWeight;
-                next = current.links[i];
-            }
-        }
-        if (next != null)
-        {
-            BuildPath(from, next, path);
-        }
-    }
-
-    private void FillRecursive(PathPoint point, int weight)
-    {
-        point.searchWeight = weight;
-        for (int i = 0; i < point.links.Length; i++)
-        {
-            // Entering a neighbour costs 1, plus 10000 per object linked to it, plus the rounded
-            // distance; a point 3.4 units away with one linked object costs 1 + 10000 + 3 = 10004,
-            // so routes go around occupied points unless the detour costs more.
-            int newWeight = weight + 1 + point.links[i].objectLinks.Length*10000 + Mathf.RoundToInt(Vector3.Distance(point.links[i].transform.position, point.transform.position));
-            
-            // A point is entered again whenever a cheaper cost reaches it, so each reachable point
-            // ends with its lowest cost from the start.
-            if (point.links[i].searchWeight == -1 || point.links[i].searchWeight > newWeight)
-            {
-                FillRecursive(point.links[i], newWeight);
-            }
-        }
+    private List<PathPoint> BuildPath(PathPoint from, PathPoint to, Dictionary<PathPoint, PathPoint> previous)
+    {
+        // Follows the recorded predecessors from the goal back to the start, so the route is the
+        // chain the lowest cost was found along and one-way links are used in the direction they
+        // run. The start itself is left out, so the route begins at the point after it; a goal
+        // that was not reached, or that is the start, gives an empty route.
+        var path = new List<PathPoint>();
+        if (to.searchWeight == -1)
+        {
+            return path;
+        }
+        var current = to;
+        PathPoint before;
+        while (current != from && previous.TryGetValue(current, out before))
+        {
+            path.Add(current);
+            current = before;
+        }
+        if (current != from)
+        {
+            // The chain broke off before the start, which a stale weight on a point outside this
+            // object can cause; such a goal counts as not reached.
+            path.Clear();
+        }
+        path.Reverse();
+        return path;
+    }
+
+    private Dictionary<PathPoint, PathPoint> FillWeights(PathPoint start)
+    {
+        // Settles the open point with the lowest weight each round, so a weight is final once its
+        // point is settled and no point is expanded twice. Each reachable point ends with its
+        // lowest cost from the start, and the point it was reached from is recorded for BuildPath.
+        var previous = new Dictionary<PathPoint, PathPoint>();
+        var settled = new HashSet<PathPoint>();
+        var open = new List<PathPoint>();
+        start.searchWeight = 0;
+        open.Add(start);
+        while (open.Count > 0)
+        {
+            var best = 0;
+            for (int i = 1; i < open.Count; i++)
+            {
+                if (open[i].searchWeight < open[best].searchWeight)
+                {
+                    best = i;
+                }
+            }
+            var point = open[best];
+            open.RemoveAt(best);
+            settled.Add(point);
+
+            for (int i = 0; i < point.links.Length; i++)
+            {
+                var link = point.links[i];
+                if (settled.Contains(link))
+                {
+                    continue;
+                }
+                int newWeight = point.searchWeight + StepCost(point, link);
+                if (link.searchWeight == -1 || link.searchWeight > newWeight)
+                {
+                    link.searchWeight = newWeight;
+                    previous[link] = point;
+                    if (!open.Contains(link))
+                    {
+                        open.Add(link);
+                    }
+                }
+            }
+        }
+        return previous;
+    }
+
+    private static int StepCost(PathPoint point, PathPoint link)
+    {
+        // Entering a neighbour costs 1, plus 10000 per object linked to it, plus the rounded
+        // distance; a point 3.4 units away with one linked object costs 1 + 10000 + 3 = 10004,
+        // so routes go around occupied points unless the detour costs more.
+        return 1 + link.objectLinks.Length*10000 + Mathf.RoundToInt(Vector3.Distance(link.transform.position, point.transform.position));
     }
 
     private void CleanupSearch()
